User-defined date fields on the requisition query screen are assigned the format yyyy-MM-dd, but the generated control definition never carries it, so the control cannot follow it. Include the assigned format in the definition of type 18 date controls, leaving other control types alone.

When a definition row has type 日期, the loading code sets ctlType to "18" and Format to "yyyy-MM-dd". The comment beside it admits the consequence: controlXml has no branch for type 18, so the control gets only the common elements plus the TextDataType check. The format is chosen and then dropped, and the date box probably falls back to whatever its own default display is. Numbers do not have this gap, since their branch ends by appending a node that holds userDef.Format.

I give type 18 its own branch next to the other date types and write the format there as a DateFormat element. Simply adding "18" to the condition for types 2 and 13 would be shorter, but in the filter query that branch also builds start and end defaults from SQL over vipconsumer, using the control's column name. A requisition field most likely has no such column in that table, so the default query would be wrong for it. Using TextDataType to get a format out would also add a data type marker that nobody asked for.

Take a date field as it stands: ctlType "18" and Format "yyyy-MM-dd" produce no format element from the type branches. With the new branch the same input gains DateFormat with Value "yyyy-MM-dd". A control of type "8" with Format "#0" still enters the numeric branch and comes out the same. If a caller passes type 18 with an empty Format, nothing extra is written, so it never receives an empty format string.

The comment in the loading code becomes false and has to be reworded. A test should pin that type 18 with a format yields exactly one DateFormat element with that value and no InitParams, and that an empty format yields none. It still has to be checked on the screen that the type 18 control reads DateFormat, the name I expect date controls here to use.

@@ -92,8 +92,8 @@
                     }
                     else if (dr["fchrType"].ToString() == "日期")
                     {
-                        // controlXml has no branch for type 18, so a date control gets only the
-                        // common elements, plus the TextDataType check.
+                        // controlXml writes this format into the DateFormat element of the type 18
+                        // control. No default dates are set for it.
                         userDef.ctlType = "18";
                         userDef.Format = "yyyy-MM-dd";
                     }
@@ -307,6 +307,19 @@
                 ((XmlElement)decimalFormatNode).SetAttribute("Value", userDef.Format);
                 rootNode.AppendChild(decimalFormatNode);
             }
+            else if (userDef.ctlType == "18")
+            {
+                // Type 18 carries only its display format. It gets no start and end defaults,
+                // because the SQL for types 2 and 13 reads vipconsumer, not the requisitions.
+                // With no format set, no DateFormat element is written.
+                if (!string.IsNullOrEmpty(userDef.Format))
+                {
+                    //日期输入控件
+                    XmlNode dateFormatNode = doc.CreateNode(XmlNodeType.Element, "DateFormat", "");
+                    ((XmlElement)dateFormatNode).SetAttribute("Value", userDef.Format);
+                    rootNode.AppendChild(dateFormatNode);
+                }
+            }
             else if (userDef.ctlType == "2" || userDef.ctlType == "13")
             {
                 // For date types 2 and 13 in the filter query, the start and end defaults come
